Every shot in a bullet rain definition appears in the same frame, so what is called rain looks like a single volley, and designers cannot pace it. Let each definition optionally space its shots out in time, with a number of seconds between one shot and the next that can be set in the inspector. If bullet spawning is switched off while a spaced rain is still running, its remaining shots should not appear. Definitions that do not ask for spacing, including those already saved in scenes, must keep firing everything at once as they do today.

Today each definition resolves to a `shotsAmount`, and a plain `for` loop spawns, places and fires that many objects before moving on. Nothing in the loop yields, so however large the count is, every shot exists by the time the call returns. The random x position and random speed scatter the shots a little, but they all start at the same height at the same moment. `BulletRainDefinition` offers counts, a height, a direction and a speed range, and nothing that expresses time.

The natural home for the setting is the definition, next to the speed range, because one rain can mix definitions and a designer may want a heavy opening volley from one and a steady drizzle from another. I add `shotInterval`, in seconds, defaulting to 0. Zero means no pacing, so definitions serialized without the field, and code that builds definitions with an object initializer, keep the burst. The tests construct `BulletRainDefinition` objects in a list that way, so the default has to remain fully synchronous.

I considered a total duration instead of an interval. It would have to be divided by a count that is random on each run, so the density of the rain would change from run to run for the same setting. An interval keeps the rhythm fixed and lets the length vary with the count, which is easier to tune. I also considered sending every definition through a coroutine and letting a zero interval simply not wait. That would make the plain burst depend on `StartCoroutine`, which refuses to run on an inactive object, whereas the present loop has no such condition. Keeping the direct loop for the unpaced case avoids that regression.

Both paths need the same work per shot, so the body of the loop moves into `SpawnShot`, with its statements in the same order: spawn, place, turn off speed normalization, pick a speed, fire, then reset Z. The paced path benefits from `Camera.main.ViewportToWorldPoint` being evaluated per shot, because a camera that moves during the rain still gets shots at the requested height of its current view rather than of the view when the rain began.

The spawn flag needs more care once time passes. `StartRainingShots` checks it up front, which is enough when everything happens in one call. A paced rain can outlive that check, so `SpawnShotsOverTime` takes the same `canSpawnBulletRS` and reads its `Value` before each shot. If it is false, the rest of that rain is dropped rather than held back; resuming later would release leftover shots at a moment nobody chose.

Take a definition that resolves to 4 shots. At present all 4 appear during the call. With `shotInterval` at 0 the new code gives exactly that. With 0.25, the first appears during the call, since a coroutine runs up to its first yield immediately, and the others follow at roughly 0.25, 0.5 and 0.75 seconds. If the flag goes false at 0.4 seconds, only the first two ever appear.

Some limits follow from `WaitForSeconds`. It resumes on a frame, so an interval shorter than a frame yields about one shot per frame, and it uses scaled time, so setting the time scale to zero holds the rain. Deactivating the object ends a paced rain. A negative interval falls into the burst path because only values above zero are paced. Paced definitions run side by side rather than queuing, and calling `StartRainingShots` again during a rain overlaps a second one, much as repeated bursts stack now.

A test should pin that a definition with no interval spawns its full count before the call returns, that one with an interval spawns only one shot in the call and the others over later frames, and that turning the flag off partway stops the count from growing. A count of zero with an interval should spawn nothing. The summary comment at the top also needs a sentence on pacing, since it describes how the shots are produced.

@@ -3,9 +3,11 @@
  * definitions. StartRainingShots first checks the bullet manager's spawn flag. For each definition
  * it then picks a shot count and spawns that many objects from the definition's source. Each one
  * is placed at a random horizontal spot that can lie beyond either screen edge, then fired along
- * the definition's direction at a random speed.
+ * the definition's direction at a random speed. A definition's shots all appear at once unless it
+ * sets a shot interval, in which case they appear one by one for as long as the flag stays true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,21 +41,41 @@
             // example, min 2 and max 5 gives 2, 3 or 4 shots, and min equal to max gives exactly
             // min.
             int shotsAmount = (int)(UnityEngine.Random.Range(bulletRainDefinition.shotMinAmount, bulletRainDefinition.shotMaxAmount));
+            if (bulletRainDefinition.shotInterval > 0f)
+            {
+                StartCoroutine(SpawnShotsOverTime(bulletRainDefinition, shotsAmount, canSpawnBulletRS));
+                continue;
+            }
             for (int i = 0; i < shotsAmount; i++)
             {
-                GameObject shotObjInstance = bulletRainDefinition.spawnSource.Spawn(gameObject).gameObject;
-                // An x range of -0.2 to 1.2 lets shots start up to a fifth of the view width
-                // outside each edge.
-                shotObjInstance.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(-0.2f, 1.2f), bulletRainDefinition.viewportYSpawnPosition));
-                BulletBasic bulletBasic = shotObjInstance.GetComponent<BulletBasic>();
-                bulletBasic.SetSpeedNormalization(false);
-                float shotVelocity = UnityEngine.Random.Range(bulletRainDefinition.minShotVelocity, bulletRainDefinition.maxShotVelocity);
-                bulletBasic.Shot(bulletRainDefinition.direction, shotVelocity);
-                // The viewport point was taken at zero distance from the camera, so it carries the
-                // camera's depth; Z is reset to 0 to put the shot back on the gameplay plane.
-                shotObjInstance.transform.position = shotObjInstance.transform.position.WithZ(0);
+                SpawnShot(bulletRainDefinition);
             }
         }
+    }
+
+    // The flag is read again before every shot, so turning it off drops the rest of the rain.
+    private IEnumerator SpawnShotsOverTime(BulletRainDefinition bulletRainDefinition, int shotsAmount, BoolReactiveScriptable canSpawnBulletRS)
+    {
+        for (int i = 0; i < shotsAmount && canSpawnBulletRS.Value; i++)
+        {
+            SpawnShot(bulletRainDefinition);
+            yield return new WaitForSeconds(bulletRainDefinition.shotInterval);
+        }
+    }
+
+    private void SpawnShot(BulletRainDefinition bulletRainDefinition)
+    {
+        GameObject shotObjInstance = bulletRainDefinition.spawnSource.Spawn(gameObject).gameObject;
+        // An x range of -0.2 to 1.2 lets shots start up to a fifth of the view width
+        // outside each edge.
+        shotObjInstance.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(-0.2f, 1.2f), bulletRainDefinition.viewportYSpawnPosition));
+        BulletBasic bulletBasic = shotObjInstance.GetComponent<BulletBasic>();
+        bulletBasic.SetSpeedNormalization(false);
+        float shotVelocity = UnityEngine.Random.Range(bulletRainDefinition.minShotVelocity, bulletRainDefinition.maxShotVelocity);
+        bulletBasic.Shot(bulletRainDefinition.direction, shotVelocity);
+        // The viewport point was taken at zero distance from the camera, so it carries the
+        // camera's depth; Z is reset to 0 to put the shot back on the gameplay plane.
+        shotObjInstance.transform.position = shotObjInstance.transform.position.WithZ(0);
     }
 }
 
@@ -68,4 +90,7 @@
 
     public float minShotVelocity = 0.1f;
     public float maxShotVelocity = 1f;
+
+    // Seconds between one shot and the next; 0 spawns all the shots at once.
+    public float shotInterval = 0f;
 }
